The connection-loss tests stop halfway. They check that the IM account is dropped and that the card is requested a second time, but nobody answers that second request, so nothing shows that the user really gets back in. An app that hangs after reconnecting, keeps its error banner up, or never notices the next loss would pass today. Please have the tests follow a reconnect to its end: main panel, IM account and scene restored, banner gone, heartbeat running again, and a second loss handled like the first. All present checks must stay.

The two connection-loss cases both finish on the same evidence: NIM.ClientAPI.Account is null and Count("ReqNameCard") is 2. One of them also checks that Scene is 1. That proves the app let go of the old session and asked for the card again. It does not prove that a user gets back in, because the second request is never answered and the test is over while the app is still logged out.

The auto-login case already shows what a finished login looks like. It replies with OnReqNameCard, passing Me() and the current timestamp, runs 0.1 seconds, and then expects panelLing to be active and the account to be "40000000001". A reconnect asks for the same card, so the same reply should complete it. The gap is only that the loss cases never take that step.

To make it concrete, suppose the app handles the second card reply badly and never logs into the IM service again. Under the present lines the values at the end are Account null and two card requests, which is exactly what is asserted, so both cases pass. Under the new lines the reply is sent, 0.1 seconds run, and the account is compared with "40000000001"; it is still null, so the case fails. With a healthy app the same comparison succeeds and the old assertions before it are untouched.

I could paste the reply and its assertions into each loss case, but the auto-login case holds the same four lines and there would soon be several copies. A private method in this class, AnswerCardAndExpectMainScene, holds them once, and auto-login uses it too. Nothing is lost there: the panel and account checks move over as they are, and that case additionally gains the check that imgNetworkError is inactive and that the scene is still 1. I keep it in this class rather than in the shared base, since the need arises from the boot and reconnect flows and I have no reason to widen what other tests inherit.

The clock value in the reply matters. It has to be the current Unix timestamp, as the auto-login case already sends, because a server time far from the device clock could plausibly bring up a dialog over the main panel and blur what is being tested. Using Me() unchanged keeps the returning user identical to the one who lost the connection.

For the network-return case I also let another 1.5 seconds run after the card is answered and count the requests again. That is the same span in which the app notices the restored network and logs out, so a reachability check that keeps firing after the return would show up as a third request. The expected count stays at 2. Without this, a loop of logging out and in could hide behind a single good moment.

Coming back once is still not the whole story, because the heartbeat has to start again. One new case takes a count of Hello calls right after the reconnect, runs four seconds and expects the count to have grown, then answers and runs four more. The account must still be there, the error image must be inactive, and the card requests must remain at 2. I compare with greater-than instead of an exact number, since how many Hellos the lost session sent before it was dropped is not what this case is about.

The other new case leaves the next Hello unanswered as well. After the same four seconds and a Banner(3f) wait it expects the "断线重连中..." text again, a null account, and a card request count of 3: one from the first login and one for each loss. It then answers the third request and expects the main scene once more. The helper has already required imgNetworkError to be inactive after the first return, so if the reconnecting text is drawn on that image, as it probably is, a banner left over from the first loss cannot satisfy the second check.

Both new cases need the same opening, so LogInAndComeBackFromALostConnection does the login, the silent four seconds, the banner and the answered card. I leave the existing loss case with its own steps instead of routing it through this method, because its assertions between the loss and the answer are the point of it, and folding them in would make a failure harder to place.

What I still have to check is that the app hides the error image by 0.1 seconds after the card reply on a reconnect, and that a Hello pending from before the loss does not count against the new session. Both are what a user needs, so if either fails I would look at the app first and not relax the test. Only test code changes here, along with the short comment above the class, which now mentions logging in again.

@@ -14,7 +14,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// J8 main boot, J9 connection lost, J10 kicked; a picked avatar file uploaded on boot.
+// J8 main boot, J9 connection lost and logged in again, J10 kicked; a picked avatar file uploaded
+// on boot.
 public class MainBootTests : AppTest
 {
     [Fact]
@@ -56,10 +57,7 @@
 
         Assert.Equal(1, Scene);
         Assert.Equal(new object[] { "13800138000", "pwd12345" }, LastCall("ReqNameCard"));
-        Reply("OnReqNameCard", Me(), (uint)GlobalTools.GetUnixTimestamp10());
-        Run(0.1f);
-        Assert.NotNull(Active("panelLing"));
-        Assert.Equal("40000000001", NIM.ClientAPI.Account);
+        AnswerCardAndExpectMainScene();
     }
 
     [Fact]
@@ -138,6 +136,9 @@
         Assert.Null(NIM.ClientAPI.Account);
         Assert.Equal(2, Count("ReqNameCard"));
         Assert.Equal(1, Scene);
+
+        // Answering that second request brings the session back.
+        AnswerCardAndExpectMainScene();
     }
 
     [Fact]
@@ -157,6 +158,41 @@
         Run(1.5f);
         Assert.Null(NIM.ClientAPI.Account);
         Assert.Equal(2, Count("ReqNameCard"));
+
+        // Once the card is answered, the restored network does not log out again.
+        AnswerCardAndExpectMainScene();
+        Run(1.5f);
+        Assert.Equal(2, Count("ReqNameCard"));
+    }
+
+    [Fact]
+    public void AfterAReconnectHelloGoesOnWithoutAnotherLogout()
+    {
+        LogInAndComeBackFromALostConnection();
+        int nHello = Count("Hello");
+
+        // Four seconds bring a new Hello. Once it is answered, four more leave the session alone.
+        Run(4f);
+        Assert.True(Count("Hello") > nHello);
+        Reply("OnHello");
+        Run(4f);
+        Assert.Equal("40000000001", NIM.ClientAPI.Account);
+        Assert.Null(Active("imgNetworkError"));
+        Assert.Equal(2, Count("ReqNameCard"));
+    }
+
+    [Fact]
+    public void ASecondLossAfterAReconnectReconnectsAgain()
+    {
+        LogInAndComeBackFromALostConnection();
+
+        // The next Hello is left unanswered too, which costs a third card request.
+        Run(4f);
+        Assert.Equal("断线重连中...", Banner(3f));
+        Run(0.2f);
+        Assert.Null(NIM.ClientAPI.Account);
+        Assert.Equal(3, Count("ReqNameCard"));
+        AnswerCardAndExpectMainScene();
     }
 
     [Fact]
@@ -269,4 +305,25 @@
 
         Assert.Equal(new object[] { "https://avatar.example/1.jpg" }, LastCall("UpdateAvatar"));
     }
+
+    // Answers the open card request; the app must then be logged in, with no network-error image.
+    private void AnswerCardAndExpectMainScene()
+    {
+        Reply("OnReqNameCard", Me(), (uint)GlobalTools.GetUnixTimestamp10());
+        Run(0.1f);
+        Assert.NotNull(Active("panelLing"));
+        Assert.Equal("40000000001", NIM.ClientAPI.Account);
+        Assert.Null(Active("imgNetworkError"));
+        Assert.Equal(1, Scene);
+    }
+
+    // Loses the connection by leaving the first Hello unanswered, then logs in again.
+    private void LogInAndComeBackFromALostConnection()
+    {
+        LogInWith(Me());
+        Run(4f);
+        Assert.Equal("断线重连中...", Banner(3f));
+        Run(0.2f);
+        AnswerCardAndExpectMainScene();
+    }
 }
